The icon tiles in the session name dialog are hard to use from the keyboard. Nothing shows which tile has focus, the down arrow goes to the next tile instead of the one below, Tab reaches OK and Cancel before the tiles and then stops at each tile, and Enter on a tile never confirms the dialog.

Make the tiles behave as a single choice: one Tab stop between the name and OK, arrows, Home and End that move the choice by position, a visible mark on the focused tile, and Enter that accepts it. Choosing with the mouse should still work.

The tiles are ordinary Button controls, and the only thing the code adds to their input is a Click handler that sets sel2 and invalidates every tile. Everything the keyboard does with them is therefore Windows Forms default behaviour. That default treats them as unrelated buttons, while sel2 makes them one choice out of several. The whole awkwardness comes from that mismatch.

Focus is invisible because of the Paint handler. It clears the whole tile to light blue or white depending only on whether the tile's Tag equals sel2, and then draws its own border. Whatever focus cue the button drew beforehand is wiped, and nothing in the new picture depends on focus. A user who tabs into the grid sees the chosen tile highlighted but cannot tell where Space would act.

Movement is wrong because a form handles arrows on buttons by going to the previous or next control in tab order, so Down and Right mean the same thing. Take ten options in five columns with focus on index 2. Down now moves focus to index 3, the neighbour on the right, and sel2 does not change until the user presses Space. With the new rule Down gives 2 + 5 = 7, the tile directly below, and that tile becomes the choice at once. The last row may be short: with seven options, Down from index 4 would want index 9, which does not exist, so Step goes to the last tile, index 6. From index 6 there is no row below and the choice stays there. Left and Right follow reading order across row ends, Up stops in the first row, and Home and End go to the first and last tile.

I model the grid on a radio group, where the choice follows focus and Tab stops only once. Real RadioButton controls with Appearance.Button would bring some of this, but their built-in arrows are linear too, so the two-dimensional step would still have to be written, and the owner drawing would move to another control type for little gain. Keeping Button and adding a few local functions next to sel2 and btns fits how the constructor already works through captured locals.

StopAt gives TabStop to one tile and invalidates all of them; Choose sets sel2 and calls it. Click goes through Choose as well, so the mouse and the keyboard cannot disagree about where Tab returns. At opening, the stop belongs to the tile matching sel2. If no option matches, the first tile takes the stop, but sel2 is left alone, because opening the dialog and pressing OK must still hand back what the caller passed in. With no options at all, the loop in StopAt does nothing.

For the keys I use PreviewKeyDown to claim the arrows, Home, End and Enter, so that the form does not treat them as navigation or as a default click, and KeyDown to act on them. Enter needs its own case because a focused Button takes it as its own click, which today only chooses the tile again. The new handler chooses the focused tile first and then calls PerformClick on ok, so the usual ok.Click handler fills NewPrefix and NewIcon. Choosing first matters whenever the focused tile is not yet the choice, as in the unmatched case; there Enter accepts the tile the user sees marked.

Tab order follows from how the controls are added: the label, name, ok and cancel take indexes 0 to 3 and the tiles start at 4. Adding the tiles between name and ok would fix the order but also change the stacking, and the form's height allows for exactly two rows of tiles, so a third row would begin to cover the OK and Cancel buttons instead of lying under them. Setting TabIndex on ok and cancel past the last tile changes the order alone: with ten tiles holding 4 to 13, ok gets 14 and cancel 15.

For the focus mark I prefer a deeper tint of the same blue over a dotted rectangle. The tile is low, and an inner rectangle would run through the caption or sit on the selection border. The tint needs no extra invalidation, since ButtonBase already repaints when it gains or loses focus. A tile clicked with the mouse also shows the deeper tint while it keeps focus, which is a small visible change but an honest one. The border still says which tile is chosen, so the two states stay distinguishable when no option matches the current icon.

A test should pin the step rule with seven options: Down from 2 and from 4 both reach 6, Up from 6 reaches 1, Left from 0 stays at 0, and End reaches 6. By hand I would check under both Windows and Mono that Tab goes from the name to the chosen tile and then to OK, that Shift+Tab returns the same way, that Enter on a tile closes the dialog with that tile's id in NewIcon, and that an unmatched icon survives OK when the grid is not touched. Mono deserves the separate look because its PreviewKeyDown handling is its own implementation.

@@ -3,8 +3,9 @@
  * (id, kr) option becomes a borderless button whose Paint handler draws "A" for an empty id, "PC_"
  * for "none", and otherwise an icon from TabStrip.DrawPcIcon, with kr as a caption below. The
  * captured local sel2 holds the current choice; clicking a tile sets it and repaints every tile so
- * the highlight moves. OK copies the trimmed name and sel2 into NewPrefix and NewIcon, while
- * Cancel leaves both empty.
+ * the highlight moves. From the keyboard the grid acts as one radio group: Tab stops at it once,
+ * the arrows, Home and End move the choice, and Enter accepts the focused tile. OK copies the
+ * trimmed name and sel2 into NewPrefix and NewIcon, while Cancel leaves both empty.
  */
 namespace memo_terminal;
 
@@ -43,6 +44,29 @@
         // caller's current selection.
         string sel2 = sel;
         var btns = new List<Button>();
+        // Leaves tile n as the grid's only Tab stop. Every tile is invalidated, not just this one,
+        // because the previously selected tile must repaint without its highlight.
+        void StopAt(int n)
+        {
+            for (int k = 0; k < btns.Count; k++) { btns[k].TabStop = k == n; btns[k].Invalidate(); }
+        }
+        void Choose(int n) { sel2 = (string)btns[n].Tag!; StopAt(n); }
+        // The tile a key leads to from tile n, or -1 for a key that does not move. With five
+        // columns, Down from 2 gives 7; above a gap in a short last row it gives the last tile.
+        int Step(int n, Keys key)
+        {
+            int last = opts.Length - 1;
+            return key switch
+            {
+                Keys.Left => n > 0 ? n - 1 : n,
+                Keys.Right => n < last ? n + 1 : n,
+                Keys.Up => n >= cols ? n - cols : n,
+                Keys.Down => n / cols == last / cols ? n : n + cols < last ? n + cols : last,
+                Keys.Home => 0,
+                Keys.End => last,
+                _ => -1,
+            };
+        }
         for (int i = 0; i < opts.Length; i++)
         {
             var (id, kr) = opts[i];
@@ -56,7 +80,8 @@
                 // The selection is read at paint time, so invalidating the tile is enough to show
                 // or clear its highlight.
                 bool on = (string)b.Tag! == sel2;
-                g.Clear(on ? Color.FromArgb(232, 240, 254) : Color.White);
+                // Clear wipes the button's own focus cue, so the focused tile gets a deeper tint.
+                g.Clear(b.Focused ? Color.FromArgb(198, 218, 252) : on ? Color.FromArgb(232, 240, 254) : Color.White);
                 using (var pen = new Pen(on ? Color.FromArgb(26, 115, 232) : Color.FromArgb(208, 212, 218), on ? 2 : 1)) g.DrawRectangle(pen, 1, 1, b.Width - 3, b.Height - 3);
                 // The glyph is centred at 36% of the tile height; the caption band starts at 64%.
                 float cy = b.Height * 0.36f;
@@ -66,9 +91,7 @@
                 else TabStrip.DrawPcIcon(g, id, b.Width / 2f - 6.5f * s * 1.3f, cy, s * 1.3f, glyph);
                 using (var f = new Font("맑은 고딕", 8f)) TextRenderer.DrawText(g, kr, f, new Rectangle(0, (int)(b.Height * 0.64f), b.Width, (int)(b.Height * 0.32f)), Color.FromArgb(85, 91, 99), TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter);
             };
-            // Every tile is invalidated, not just this one, because the previously selected tile
-            // must repaint without its highlight.
-            b.Click += (_, __) => { sel2 = id; foreach (var x in btns) x.Invalidate(); };
+            b.Click += (_, __) => Choose(btns.IndexOf(b));
             btns.Add(b);
         }
         foreach (var b in btns) { b.Left = rowLeft + (btns.IndexOf(b) % cols) * (Px(btnW) + Px(gap)); }
@@ -78,6 +101,23 @@
         Shown += (_, __) => { name.SelectAll(); name.Focus(); };
         Controls.AddRange(new Control[] { nL, name, ok, cancel });
         Controls.AddRange(btns.Cast<Control>().ToArray());
+        // The tiles hold tab indexes 4 and up; moving OK and Cancel past them puts the grid
+        // between the name and OK without changing the stacking order.
+        ok.TabIndex = btns.Count + 4; cancel.TabIndex = btns.Count + 5;
+        // When no option matches the current icon, Tab stops at the first tile but sel2 is kept.
+        int start = btns.FindIndex(x => (string)x.Tag! == sel2);
+        StopAt(start < 0 ? 0 : start);
+        foreach (var b in btns)
+        {
+            // Claimed here, or the form would use the arrows and Enter itself.
+            b.PreviewKeyDown += (_, e) => { if (e.KeyCode == Keys.Enter || Step(btns.IndexOf(b), e.KeyCode) >= 0) e.IsInputKey = true; };
+            b.KeyDown += (_, e) =>
+            {
+                int at = btns.IndexOf(b), to = Step(at, e.KeyCode);
+                if (to >= 0) { Choose(to); btns[to].Focus(); e.Handled = true; }
+                else if (e.KeyCode == Keys.Enter) { e.SuppressKeyPress = true; Choose(at); ok.PerformClick(); }
+            };
+        }
         // 버튼 높이만큼 폼 높이 키우기 — 버튼 상단(92) + 2줄 + 확인/취소 행
         ClientSize = new(Px(ClientSize.Width), Px(92) + 2 * (btnH + Px(gap)) + Px(50));
         // OK and Cancel sit on either side of the centre with a 12 px scaled gap, 50 px up from
